Adding device groups to parent groups is fire-and-forget today: the batch responses are posted but never inspected, so a rejected addition goes unnoticed. Callers need to learn which member/parent pairs did not go through so they can report or retry them.

In BatchAddLocationDeviceGroupParentsAsync each parent set becomes one batch of POSTs to the parent group's members/$ref. After PostAsync, the loop over BatchRequestSteps has an empty try block, so its ODataError and ServiceException catches can never fire. Nothing reads the step responses, and the method returns a plain Task. If Graph answers a step with 400 or 404, for example because the parent ID is wrong or the reference already exists, the caller cannot tell. The create and check methods in this class hand back what Graph returned, and this one, like the delete method, does not.

A successful reference add is answered 204 No Content, the same as a delete. So I follow the delete method and fetch GetResponsesStatusCodesAsync once per batch, then look each step up by key. I use TryGetValue rather than the indexer. A step with no status entry then counts as a failure instead of throwing KeyNotFoundException out of the whole run. To report which parent failed, I keep the step ID that AddBatchRequestStepAsync returns and map it to the parent ID it was built for. I could recover the parent from the request URI, the way the check method does, but the $ref segment makes that string surgery fragile.

Each failure is logged with its status code and returned as a GroupMembershipMapping of the member group key and a one-element list holding the failed parent ID. The return type becomes Task<List<GroupMembershipMapping>>. Code that only awaits the task still compiles and behaves the same. The per-step catches stay as they are. PostAsync exceptions, including cancellation, still propagate unchanged.

Take mappings M→[P1, P2] where Graph answers P1 with 204 and P2 with 400. Today both steps are posted, nothing is logged for P2, and the task completes with no result. With the change the same two steps are posted, one error line names M, P2 and BadRequest, and the method returns a single mapping M→[P2]. When every step returns 204, the result is an empty list. A test should pin down both cases, and also show that a member whose parents span two sets can produce failures from each set.

@@ -355,10 +355,13 @@
     /// <summary>
     /// Batches up the operation of adding a group membership (parentGroupIds) to each device group (memberGroupId), 20 at a time and submits it.
     /// </summary>
-    public static async Task BatchAddLocationDeviceGroupParentsAsync(this GraphServiceClient graphServiceClient, IEnumerable<GroupMembershipMapping> groupMembershipMappings, CancellationToken cancellationToken = default)
+    /// <returns>One mapping per addition Graph did not accept, pairing the member group ID with the parent group ID that was not added</returns>
+    public static async Task<List<GroupMembershipMapping>> BatchAddLocationDeviceGroupParentsAsync(this GraphServiceClient graphServiceClient, IEnumerable<GroupMembershipMapping> groupMembershipMappings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(graphServiceClient);
         ArgumentNullException.ThrowIfNull(groupMembershipMappings);
+
+        var failedMappingList = new List<GroupMembershipMapping>();
 
         // Grouping by MemberGroupId merges every mapping for the same device group, so that
         // group's parents are handled together. For example, mappings M→[P1, P2] and M→[P2, P3]
@@ -385,6 +388,8 @@
                 foreach (var parentGroupIdSet in parentGroupIdSets)
                 {
                     var batchRequestContent = new BatchRequestContentCollection(graphServiceClient);
+                    // Remembers which parent each step targets so a failed step can be reported.
+                    var stepParentGroupIds = new Dictionary<string, string>();
 
                     foreach (var parentGroupId in parentGroupIdSet)
                     {
@@ -397,7 +402,8 @@
                             OdataId = "https://graph.microsoft.com/v1.0/directoryObjects/" + groupMembershipMappingBatch.Key,
                         });
 
-                        await batchRequestContent.AddBatchRequestStepAsync(addMemberRequest).ConfigureAwait(false);
+                        var stepId = await batchRequestContent.AddBatchRequestStepAsync(addMemberRequest).ConfigureAwait(false);
+                        stepParentGroupIds[stepId] = parentGroupId;
                     }
 
                     if (batchRequestContent.BatchRequestSteps.Any())
@@ -407,11 +413,24 @@
                         // from PostAsync, including cancellation, goes straight to the caller and
                         // ends the remaining work.
                         var batchResponseContent = await graphServiceClient.Batch.PostAsync(batchRequestContent, cancellationToken).ConfigureAwait(false);
+                        var statusCodes = await batchResponseContent.GetResponsesStatusCodesAsync().ConfigureAwait(false);
 
                         foreach (var batchRequestStep in batchRequestContent.BatchRequestSteps)
                         {
                             try
                             {
+                                // An added reference is answered 204 No Content; anything else, or a
+                                // step with no status, is reported back to the caller as a failure.
+                                if (statusCodes.TryGetValue(batchRequestStep.Key, out var statusCode) && statusCode == System.Net.HttpStatusCode.NoContent)
+                                {
+                                    continue;
+                                }
+
+                                if (stepParentGroupIds.TryGetValue(batchRequestStep.Key, out var failedParentGroupId))
+                                {
+                                    Logger.LogErrorMessage($"Adding member group ID {groupMembershipMappingBatch.Key} to parent group ID {failedParentGroupId} returned {statusCode}.");
+                                    failedMappingList.Add(new GroupMembershipMapping(groupMembershipMappingBatch.Key, new List<string> { failedParentGroupId }));
+                                }
                             }
                             catch (ODataError ex)
                             {
@@ -430,6 +449,8 @@
                 }
             }
         }
+
+        return failedMappingList;
     }
 
     /// <summary>
